Updating a TBL_SYOZOKU row always overwrites SYOZOKUTINO, and a caller that never fills it in silently stores 0. Let callers ask for the stored SYOZOKUTINO to be left alone while the text columns are updated. Callers that don't ask must get today's behaviour.

The UPDATE statement assigns SYOZOKUTINO straight from its parameter, and ExecuteQuery always binds that parameter from parameters.SYOZOKUTINO. The property is a plain int, so "not supplied" and "supplied as 0" look identical. A caller that only wants to correct a name has to know the current SYOZOKUTINO and pass it back, or the row ends up with 0.

Turning the property into a nullable int is the obvious alternative, but an unset value would then stop meaning 0, and any code that reads the property as an int would stop compiling. I prefer a separate boolean, KeepSYOZOKUTINO, which is false by default. When it is true, ExecuteQuery binds DBNull, and the statement uses ISNULL(@SYOZOKUTINO, SYOZOKUTINO) to fall back to the stored value. The query text stays a single constant, so reading Query still does not depend on the parameters object. NULL is free to carry this meaning because an int property can never send it today.

Take a row whose SYOZOKUTINO is 7. With SYOZOKUTINO left unset, the present code writes 0, and it still does so while the flag is false. With the flag true, the parameter is NULL and the row keeps 7. If a caller sets SYOZOKUTINO to 3, the row gets 3 by default, but keeps 7 when the flag is true, so the flag wins over an assigned value. A row that already holds NULL in that column also keeps it. The affiliation screen fills a SQL_UPD0204Parameters without knowing about the flag, so its updates keep their current result.

The four text values are a separate matter: a null there still means SQL NULL, and the flag does not touch that. The comments on the binding and on the int field need to mention the exception. A test should pin down the default write, including 0, the preserved value with the flag on, and that the text columns still change in the same call.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return @"UPDATE TBL_SYOZOKU SET SYOZOKUTINO = @SYOZOKUTINO, SYOZOKUMEI = @SYOZOKUMEI, SYOZOKUKANA = @SYOZOKUKANA, SYOZOKURYAKU = @SYOZOKURYAKU, SYOZOKUSEISIKI = @SYOZOKUSEISIKI WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
+                return @"UPDATE TBL_SYOZOKU SET SYOZOKUTINO = ISNULL(@SYOZOKUTINO, SYOZOKUTINO), SYOZOKUMEI = @SYOZOKUMEI, SYOZOKUKANA = @SYOZOKUKANA, SYOZOKURYAKU = @SYOZOKURYAKU, SYOZOKUSEISIKI = @SYOZOKUSEISIKI WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
             }
         }
 
@@ -52,9 +52,11 @@
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection cmdParams = cmd.Parameters;
                 // SYOZOKUTINO sits in the SET list, not the key, so this reassigns the row's
-                // SYOZOKUTINO. SqlClient matches parameters by name, so the order of the Add calls
-                // need not follow the SQL text.
-                cmdParams.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUTINO;
+                // SYOZOKUTINO. With KeepSYOZOKUTINO set, NULL is sent instead and the SQL falls back
+                // to the stored value. SqlClient matches parameters by name, so the order of the Add
+                // calls need not follow the SQL text.
+                if (parameters.KeepSYOZOKUTINO) cmdParams.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                else cmdParams.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUTINO;
                 
                 // Each of the four text values that is null is written as SQL NULL, and all four
                 // columns are always overwritten. Unchanged values must therefore be passed back
@@ -87,7 +89,8 @@
     public class SQL_UPD0204Parameters
     {
         /// <summary>
-        /// A plain int, so this class can never write NULL to SYOZOKUTINO. Left unset, it sends 0.
+        /// A plain int, so this class can never write NULL to SYOZOKUTINO. Left unset, it sends 0,
+        /// unless KeepSYOZOKUTINO is true.
         /// </summary>
         int SYOZOKUTINO_;
 
@@ -95,6 +98,17 @@
         {
             get { return SYOZOKUTINO_; }
             set { SYOZOKUTINO_ = value; }
+        }
+
+        /// <summary>
+        /// When true, the row keeps its stored SYOZOKUTINO and the value above is ignored.
+        /// </summary>
+        bool KeepSYOZOKUTINO_;
+
+        public bool KeepSYOZOKUTINO
+        {
+            get { return KeepSYOZOKUTINO_; }
+            set { KeepSYOZOKUTINO_ = value; }
         }
 
         string SYOZOKUMEI_;
